Reminder types are described twice in this file: once in the table that gives each label its date column and function key, and again in the list behind the reminder metadata. A new type, or a changed function key, has to be entered in both, and nothing notices when one is forgotten. Each reminder type should be described in one place that feeds both lookups. The lookups must keep today's labels, values and order, with XDC回访, 首检提醒 and 会员回访 still queryable but absent from the metadata. Those three labels should also be available by name like the others.

The present code keeps two hand-written tables about the same subject. HfSearch.YwTypes is a collection initialiser with seventeen entries, each mapping a label to a date column and a function key. The static constructor of RemindMeta adds fourteen entries to a local list, each with a label, a function key and sometimes a tip, and turns that list into Types. Every one of the fourteen labels also stands in YwTypes, so fourteen function keys are typed out twice.

The two copies agree today, so I am not chasing a wrong value. The weakness is that only care holds them together. YwTypes spells its labels as literals, while the other table goes through fields such as BxKey and XcXsKey, so even a search for uses of a key field does not lead to the matching YwTypes entry. Someone adding a type has to know that the second table exists.

The cost of forgetting one side is concrete. The SQL builder indexes HfSearch.YwTypes by the SysName of the current setting and reads YwDate, and the navigation form indexes RemindMeta.Types by key and uses Text, FuncKey and Tip for its label. Both are plain dictionary indexers, so a type that is entered in only one table works in one of those paths and throws KeyNotFoundException in the other. A function key changed on one side only is quieter still, because no lookup fails and the two places simply disagree.

I want a single set of rows, each holding the label, the date column, the function key and the optional tip, with both dictionaries derived from it. The natural home is the static constructor of RemindMeta. It already has the key fields, the tips and the one display text that differs from its label, and it already builds one of the two dictionaries. YwTypes has less to say about a type, so pulling the metadata out of it would mean moving far more text for no gain.

The order matters, because a caller may enumerate either dictionary. A Dictionary does not promise an enumeration order, but in practice one that is only filled comes back in insertion order, and I do not want to disturb that. Comparing the tables, Types follows exactly the sequence of YwTypes with XDC回访, 首检提醒 and 会员回访 skipped. So if the rows stand in YwTypes order and those three are filtered out for Types, both dictionaries are filled in the order they are filled in now. No separate sort value is needed.

Those three labels are the one real difference between the tables, and I treat it as intended. Putting them into Types would make them look like full reminder types to anything that walks that dictionary, and that is a change in behaviour nobody asks for. A row therefore carries an IsQueryOnly mark, set through a small QueryRow helper, and the constructor leaves marked rows out of Types. This also writes the difference down in code, where today it is only described in a comment.

The three labels have no key field yet, so I give them XdcHfKey, XcSjKey and HyHfKey, public static strings in the same form as their neighbours. SjKey is already taken by 商机提醒, so 首检提醒 needs a different name, and XcSjKey follows the XCSJ in its function key. Being field initialisers, they are set before the static constructor body runs, just as the existing keys are.

For the date column I considered an extra optional argument on the public RemindMeta constructor, or a chained setter in the manner of SetText. Both let a row be written without a date column, and the omission would only show up as a null YwDate when a query is built. A private Row helper that takes the column as a required argument turns that omission into a compile error. It also leaves the public constructor alone, with key, funcKey and the optional tip. YwDate and IsQueryOnly stay private on RemindMeta, since YwTypes is already the public way to get a date column.

The next question is when YwTypes gets built. If HfSearch derived it from the RemindMeta rows on its own first use, the result would depend on what had happened to those objects in the meantime, because Key and FuncKey have public setters. I build both dictionaries in the same static constructor and hand the second over through an internal field, QueryTypes. The YwTypes field is then initialised with that very dictionary. It keeps its name, its type and its public, assignable nature, and the values are still separate HfYwTypeInfo objects, one per label, so altering a RemindMeta later does not reach into a query.

Static initialisation across two classes deserves a check for cycles. The initialiser of YwTypes reads a static field of RemindMeta, which makes the runtime run that static constructor first. The constructor uses its own key fields, its helpers and the HfYwTypeInfo constructor, and it never touches HfSearch. The dependency runs one way, so neither class can observe the other half-built.

One effect on failures is worth stating. A repeated label already throws in either table, through the collection initialiser or through ToDictionary. With shared rows, a repeated label stops both dictionaries from being built, since QueryTypes is made from all seventeen rows. I think that is right: such a mistake shows at the first use of any reminder type instead of in only one of the two paths. Function keys may still repeat, as they do for 保养到期 and 新车保养, because only the label is the dictionary key.

Two inputs show that nothing moves for callers. Under the present lines, YwTypes["3DC提醒"] gives JsDate with HYGL_TXYW_3DC, and Types["3DC提醒"] gives the same function key with Text 结算客户. Under the new lines both answers come from the one JsHfKey row, which still chains SetText, and they are identical. For 首检提醒, YwTypes gives SjDate with HYGL_TXYW_XCSJ before and after, and Types has no entry before and after, because its row is a query-only one.

Several comments would become false and have to move with the code. The header says the static constructor builds only Types, the HfYwTypeInfo constructor refers to pairs written in YwTypes, the RemindMeta summary calls the two tables separate, and the constructor's summary speaks of fourteen entries built there. The remark on KcTxKey can say a little more as well: 库存告警 has no row, so it is missing from both dictionaries, which is already the case today.

A test should pin the tables as a whole and not only a sample. I would check the seventeen labels of YwTypes in sequence with their YwDate and FuncKey, and the fourteen labels of Types in sequence with Text, FuncKey and Tip, including the null tips from 7DC提醒 onwards. Two further checks express the new rule: every key in Types exists in YwTypes with the same function key, and the labels found only in YwTypes are exactly XdcHfKey, XcSjKey and HyHfKey. It is also worth reading YwTypes first in one process and Types first in another, since the order of first use is the one thing that static initialisation could make fragile.

@@ -2,7 +2,8 @@
  * Bundles search inputs and lookup tables for reminder types. HfSearch and HfCountSearch only
  * carry query parameters. HfSearch.YwTypes maps each type label to an HfYwTypeInfo holding a
  * date-column name and a function key. RemindMeta keeps the label strings as static fields, and
- * its static constructor builds the Types dictionary of per-label metadata from them.
+ * its static constructor holds one row per reminder type, from which it builds both YwTypes and
+ * the Types dictionary of per-label metadata.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,27 +86,10 @@
         
         /// <summary>
         /// For 提醒类型与表字段
-        /// </summary>
-        public static Dictionary<string, HfYwTypeInfo> YwTypes = new Dictionary<string, HfYwTypeInfo> 
-        {
-            { "保险到期", new HfYwTypeInfo("BxDate", "HYGL_TXYW_BX")}
-            ,{ "保养到期", new HfYwTypeInfo("ByDate", "HYGL_TXYW_BY")}
-            ,{ "新车保养", new HfYwTypeInfo("ByDate", "HYGL_TXYW_BY")}
-            ,{ "年审到期", new HfYwTypeInfo("NsDate", "HYGL_TXYW_NS")}
-            ,{ "3DC提醒", new HfYwTypeInfo("JsDate", "HYGL_TXYW_3DC")}
-            ,{ "XDC回访", new HfYwTypeInfo("JsDate", "HYGL_TXYW_3DC")}
-            ,{ "新增客户", new HfYwTypeInfo("GhJcDate", "HYGL_TXYW_AddCust")}
-            ,{ "流失客户", new HfYwTypeInfo("LastJcDate", "HYGL_TXYW_LsCust")}
-            ,{ "生日提醒", new HfYwTypeInfo("VipBirthday", "HYGL_TXYW_SR")}
-            ,{ "二级维护", new HfYwTypeInfo("EjWhDate", "HYGL_TXYW_TWOWH")}
-            ,{ "等级评定",new HfYwTypeInfo("DjPdDate","HYGL_TXYW_DJPD")}
-            ,{ "7DC提醒",new HfYwTypeInfo("SaDate", "HYGL_TXYW_7DC")}
-            ,{ "首检提醒",new HfYwTypeInfo("SjDate", "HYGL_TXYW_XCSJ")}
-            ,{ "商机提醒",new HfYwTypeInfo("ExpireDate", "HYGL_TXYW_OPP")}
-            ,{ "会员回访",new HfYwTypeInfo("LastJcDate","HYGL_TXYW_3DC")}
-            ,{ "会员到期",new HfYwTypeInfo("VipEDate","HYGL_TXYW_HYDQ")}
-            ,{ "服务卡到期",new HfYwTypeInfo("EndDate","HYGL_TXYW_FWKDQ")}
-        };
+        /// RemindMeta builds this table from the same rows as RemindMeta.Types, so a new reminder
+        /// type is added there and not here.
+        /// </summary>
+        public static Dictionary<string, HfYwTypeInfo> YwTypes = RemindMeta.QueryTypes;
     }
     #endregion
 
@@ -137,8 +121,8 @@
     public class HfYwTypeInfo
     {
         /// <summary>
-        /// Arguments come in the order date-column name, then function key, matching the pairs
-        /// written in YwTypes.
+        /// Arguments come in the order date-column name, then function key, the same order they have
+        /// in the rows of RemindMeta.
         /// </summary>
         public HfYwTypeInfo(string ywDate, string funcKey)
         {
@@ -158,8 +142,9 @@
     }
 
     /// <summary>
-    /// YwTypes and RemindMeta.Types are separate tables. They share most labels and function keys,
-    /// but YwTypes also has labels such as 首检提醒, XDC回访 and 会员回访 that Types lacks.
+    /// Describes every reminder type once: label, date column, function key, display text and tip.
+    /// HfSearch.YwTypes and Types are both built from the rows in the static constructor. YwTypes
+    /// gets every row, while Types leaves out the query-only ones: XDC回访, 首检提醒 and 会员回访.
     /// </summary>
     public class RemindMeta
     {
@@ -178,9 +163,18 @@
         public static string HyKey = "会员到期";
         public static string FwkKey = "服务卡到期";        
         /// <summary>
-        /// KcTxKey is never added in the static constructor, so Types has no entry for it.
+        /// KcTxKey has no row in the static constructor, so neither Types nor HfSearch.YwTypes has
+        /// an entry for it.
         /// </summary>
         public static string KcTxKey = "库存告警";
+
+        /// <summary>
+        /// For 仅供查询的类型
+        /// These three labels are found in HfSearch.YwTypes but not in Types.
+        /// </summary>
+        public static string XdcHfKey = "XDC回访";
+        public static string XcSjKey = "首检提醒";
+        public static string HyHfKey = "会员回访";
 
         /// <summary>
         /// Static initialisers run in text order, so the key fields above are already set when this
@@ -196,33 +190,43 @@
         /// For 回访类别
         /// </summary>
         public static Dictionary<string, RemindMeta> Types = new Dictionary<string, RemindMeta>();
-        /// <summary>
-        /// The field initialiser first sets Types to an empty dictionary, then this body replaces
-        /// it with the 14 entries built here.
+
+        /// <summary>
+        /// For HfSearch.YwTypes, which is initialised with this very dictionary.
+        /// </summary>
+        internal static Dictionary<string, HfYwTypeInfo> QueryTypes;
+
+        /// <summary>
+        /// Holds one row per reminder type and builds both tables from the rows, in row order. The
+        /// field initialiser has already set Types to an empty dictionary, which is replaced here.
         /// </summary>
         static RemindMeta()
         {
-            List<RemindMeta> list = new List<RemindMeta>();
-            list.Add(new RemindMeta(BxKey, "HYGL_TXYW_BX", "可以【查看保险到期客户】和【邀约续保】"));
-            list.Add(new RemindMeta(ByKey, "HYGL_TXYW_BY", "可以【查看保养到期客户】和【邀约保养】"));
-            list.Add(new RemindMeta(XcBxKey, "HYGL_TXYW_BY", "可以【查看保养到期客户】和【邀约保养】"));
-            list.Add(new RemindMeta(NsKey, "HYGL_TXYW_NS", "可以【查看年审到期客户】和【邀约年审代办】"));
+            List<RemindMeta> rows = new List<RemindMeta>();
+            rows.Add(Row(BxKey, "BxDate", "HYGL_TXYW_BX", "可以【查看保险到期客户】和【邀约续保】"));
+            rows.Add(Row(ByKey, "ByDate", "HYGL_TXYW_BY", "可以【查看保养到期客户】和【邀约保养】"));
+            rows.Add(Row(XcBxKey, "ByDate", "HYGL_TXYW_BY", "可以【查看保养到期客户】和【邀约保养】"));
+            rows.Add(Row(NsKey, "NsDate", "HYGL_TXYW_NS", "可以【查看年审到期客户】和【邀约年审代办】"));
             // SetText returns the same instance, so the chained call changes only the display
             // text: Key stays 3DC提醒 while Text becomes 结算客户.
-            list.Add(new RemindMeta(JsHfKey, "HYGL_TXYW_3DC", "可以【查看结算客户】和【回访跟踪】").SetText("结算客户"));
-            list.Add(new RemindMeta(XzKhKey, "HYGL_TXYW_AddCust", "可以【查看新增客户】和【回访跟踪】"));
-            list.Add(new RemindMeta(LsKhKey, "HYGL_TXYW_LsCust", "可以【查看流失客户】和【跟踪邀约】"));
-            list.Add(new RemindMeta(SrKey, "HYGL_TXYW_SR", "可以【查看生日到期客户】和【关怀回访】"));
-            list.Add(new RemindMeta(EjwhKey, "HYGL_TXYW_TWOWH", "可以【查看二级维护到期客户】和【跟踪邀约】"));
-            list.Add(new RemindMeta(DjpdKey, "HYGL_TXYW_DJPD", "可以【查看等级评定到期客户】和【跟踪邀约】"));
-            // Entries created without a tip leave Tip null.
-            list.Add(new RemindMeta(XcXsKey, "HYGL_TXYW_7DC"));
-            list.Add(new RemindMeta(SjKey, "HYGL_TXYW_OPP"));
-            list.Add(new RemindMeta(HyKey, "HYGL_TXYW_HYDQ"));
-            list.Add(new RemindMeta(FwkKey, "HYGL_TXYW_FWKDQ"));
-            // ToDictionary throws on a duplicate Key, so every key added above must differ. ByKey
-            // and XcBxKey share a function key, which is allowed because their keys differ.
-            Types = list.ToDictionary(x => x.Key, x => x);
+            rows.Add(Row(JsHfKey, "JsDate", "HYGL_TXYW_3DC", "可以【查看结算客户】和【回访跟踪】").SetText("结算客户"));
+            rows.Add(QueryRow(XdcHfKey, "JsDate", "HYGL_TXYW_3DC"));
+            rows.Add(Row(XzKhKey, "GhJcDate", "HYGL_TXYW_AddCust", "可以【查看新增客户】和【回访跟踪】"));
+            rows.Add(Row(LsKhKey, "LastJcDate", "HYGL_TXYW_LsCust", "可以【查看流失客户】和【跟踪邀约】"));
+            rows.Add(Row(SrKey, "VipBirthday", "HYGL_TXYW_SR", "可以【查看生日到期客户】和【关怀回访】"));
+            rows.Add(Row(EjwhKey, "EjWhDate", "HYGL_TXYW_TWOWH", "可以【查看二级维护到期客户】和【跟踪邀约】"));
+            rows.Add(Row(DjpdKey, "DjPdDate", "HYGL_TXYW_DJPD", "可以【查看等级评定到期客户】和【跟踪邀约】"));
+            // Rows created without a tip leave Tip null.
+            rows.Add(Row(XcXsKey, "SaDate", "HYGL_TXYW_7DC"));
+            rows.Add(QueryRow(XcSjKey, "SjDate", "HYGL_TXYW_XCSJ"));
+            rows.Add(Row(SjKey, "ExpireDate", "HYGL_TXYW_OPP"));
+            rows.Add(QueryRow(HyHfKey, "LastJcDate", "HYGL_TXYW_3DC"));
+            rows.Add(Row(HyKey, "VipEDate", "HYGL_TXYW_HYDQ"));
+            rows.Add(Row(FwkKey, "EndDate", "HYGL_TXYW_FWKDQ"));
+            // ToDictionary throws on a duplicate Key, so every key added above must differ. Rows
+            // may share a function key, as ByKey and XcBxKey do.
+            QueryTypes = rows.ToDictionary(x => x.Key, x => new HfYwTypeInfo(x.YwDate, x.FuncKey));
+            Types = rows.Where(x => !x.IsQueryOnly).ToDictionary(x => x.Key, x => x);
         }
         
         /// <summary>
@@ -238,6 +242,38 @@
         }
 
         /// <summary>
+        /// For 提醒类型行
+        /// The date column is a required argument, so no row can be written without one.
+        /// </summary>
+        private static RemindMeta Row(string key, string ywDate, string funcKey, string tip = null)
+        {
+            RemindMeta meta = new RemindMeta(key, funcKey, tip);
+            meta.YwDate = ywDate;
+            return meta;
+        }
+
+        /// <summary>
+        /// For 仅供查询的类型行
+        /// Such a row reaches HfSearch.YwTypes but is left out of Types.
+        /// </summary>
+        private static RemindMeta QueryRow(string key, string ywDate, string funcKey)
+        {
+            RemindMeta meta = Row(key, ywDate, funcKey);
+            meta.IsQueryOnly = true;
+            return meta;
+        }
+
+        /// <summary>
+        /// For【业务日期列】, read only while the tables are built
+        /// </summary>
+        private string YwDate { get; set; }
+
+        /// <summary>
+        /// For【仅供查询】, read only while the tables are built
+        /// </summary>
+        private bool IsQueryOnly { get; set; }
+
+        /// <summary>
         /// For 更换显示文本
         /// </summary>
         /// <param name="text"></param>
